The special offer always advertises "20 %", although some prices drop by more than that and one listed price does not drop at all. Let callers who know the original price get the percentage actually saved, so that the text agrees with the offer price. The existing percentage must stay available unchanged.

GetDiscountPercentage takes only a dialog, looks up its discount level and returns the fixed text for that level. The price never enters into it. The offer prices in Discount20Prices, however, are picked one by one and are not an exact fifth off: 12.9 becomes 9.9, and 10 stays 10. A single text per level cannot be right for all of those rows.

I want a second form of GetDiscountPercentage that also takes the original price and works from what GetOfferPrice returns. Another way would be a percentage stored beside each table row, but that is a second set of numbers to keep in step with the first, and it would say nothing about unlisted prices. Altering the row for 10 is no answer either, since that changes what is charged and not just what is displayed. Going through GetOfferPrice keeps the text tied to the price. That method probably reads this table for the special-offer dialog, which is worth confirming along the way.

With the special-offer dialog, the present method gives "20 %" whatever the item costs. Under the new form 10 gives "0 %", because nothing comes off, and 12.9 gives "23 %", because 3 out of 12.9 is about 23.3. For 9.9, which drops to 7.9, the result is about 20.2 and still reads "20 %". Rounding to a whole number keeps the text in the same number-space-sign shape and hides floating point noise from the subtraction.

A price of zero would mean dividing by zero, so zero and anything below it returns the text for no discount. The one-argument method keeps its signature and result, so its callers are unaffected. I also put a short comment on the row for 10, since it looks like a slip and is the clearest case of the mismatch. Tests should pin 10, 12.9, 9.9 and 0 for the special offer, plus a dialog without a discount, which should give "0 %".

@@ -78,6 +78,7 @@
             new Dictionary<double, double>
             {
                 {9.9, 7.9},
+                // 10 keeps its price, so the percentage really saved here is 0 and not 20.
                 {10, 10},
                 {12.9, 9.9},
                 {14.9, 11.9},
@@ -91,6 +92,21 @@
         {
             var discount = DialogDiscounts[dialog];
             return DiscountPercentage[discount];
+        }
+
+        /// <summary>
+        /// Returns the percentage that GetOfferPrice really takes off the given price, rounded to a
+        /// whole number. It can differ from the nominal percentage of the dialog, because the offer
+        /// prices in the table are not exact fractions of the original ones.
+        /// </summary>
+        public static string GetDiscountPercentage(Dialog dialog, double originalPrice)
+        {
+            var offerPrice = GetOfferPrice(dialog, originalPrice);
+            // Without a positive price there is nothing to save, and zero cannot be divided by.
+            if (originalPrice <= 0) return DiscountPercentage[Discount.None];
+
+            var percentage = System.Math.Round((originalPrice - offerPrice) / originalPrice * 100);
+            return string.Format("{0} %", percentage);
         }
 
         public static string GetOfferUrl(AppInformation appInfo, Dialog dialog)
